In placement mode, a tower can be placed and paid for, or dragged somewhere else, but it can never be taken back. A tower placed by mistake or in the wrong spot stays on the map for good, and the resources spent on it are lost. Players should be able to sell a placed tower with a right click in placement mode. Selling removes the tower and gives back part of its cost. The share that comes back should be a setting designers can tune in the inspector.

Right now placement mode lets the left mouse button do one of two things. If a tower prefab is selected in placingTower, a click places it and subtracts its cost from inventory, resource by resource. If nothing is selected and exactly one tower is near the cursor, holding the button drags that tower. Nothing in Update ever removes a tower. The only path through inventory in placement mode is downward, so a misplaced tower is a permanent loss.

The per-frame search in Update already gives me what I need to find the target. Every collider tagged TowerChild within minDistanceBetweenTowers of the cursor is counted. nearestTower is set to the parent of one of them, found by comparing each candidate's child position against the current best's parent position. Dragging trusts that result only when count is exactly 1 and placingTower is null. I want selling to use the same guard, so a right click cannot pick the wrong one of two overlapping towers. I also want it to stay out of the way while a prefab is selected for placement. I will add one more condition: the left button must not be held. That stops a tower from being sold while it is being dragged.

The sale itself goes in a small private method. It takes the tower object, reads its own Tower component's cost array, and adds a share of each entry back to inventory. Then it destroys the tower. I read the cost from the placed tower, not from placingTower, because placingTower is null whenever selling is allowed. The loop bound uses System.Enum.GetNames(typeof(MineralResourceType)).Length, the same as the placement loop, so it covers every slot of inventory.

The refund share becomes a serialized float clamped to 0 to 1 with a Range attribute, with a default of 0.5. I considered a full refund, which would make selling simply undo placement. But a designer may want selling to cost something, so a fraction is the more useful setting. Setting it to 1 still gives the exact undo. The product of an int cost and a float fraction is rounded down with Mathf.FloorToInt. That way a refund can never be larger than what was paid. For example, a cost of 3 at 0.5 returns 1, not 2.

Here are two worked examples. Suppose inventory is {3,2} after a tower with cost {2,1} was placed from {5,3}. Today a right click on it does nothing, and inventory stays {3,2}. With the new lines and the default fraction of 0.5, the refund is FloorToInt(1.0) and FloorToInt(0.5), which is {1,0}. Inventory becomes {4,2} and the tower is destroyed. With the fraction set to 1.0, the refund is {2,1} and inventory returns to {5,3}.

Timing needs a moment of thought. The sell check sits after the release block at the end of Update. On a frame with a right click and no left button, the release block first re-enables the tower's Animator and Tower and hides child 1, and then the tower is destroyed. Destroy takes effect at the end of the frame, so touching the object earlier in that frame is harmless. On the next frame the overlap query no longer finds the tower's collider. The new inventory values reach inventoryTexts on the next pass of the display loop. The early return for mining mode already keeps all of this out of mining.

Nothing outside the class changes. inventory and placingTower keep their public shape. ChooseTowerButton, NPC and the tests use inventory the same way as before, and left-click behaviour is untouched. I will update the header comment and the placingTower doc comment, because both say the mouse can only place or drag.

A test should place a tower from a known inventory, then simulate a right click on it with nothing selected. It should check that the tower is gone and that inventory rose by the floored share of its cost. It should also check that a right click does nothing when a prefab is selected, when two towers are in range, or while the left button is held.

@@ -1,8 +1,9 @@
 /*
  * Controls the player character, which has two modes switched by EditPlacement and GoMine. In
  * mining mode it moves with the input axes, picks an animation state and tracks the nearest
- * mineral resource its trigger overlaps. In placement mode it stands still, and the mouse either
- * places the selected tower prefab and pays its cost, or drags an existing tower. inventory holds
+ * mineral resource its trigger overlaps. In placement mode it stands still, and the left mouse
+ * button either places the selected tower prefab and pays its cost, or drags an existing tower;
+ * the right button sells an existing tower for part of its cost. inventory holds
  * one count per MineralResourceType and is shown each frame; ChooseTowerButton and NPC also read
  * or change it.
  */
@@ -29,10 +30,16 @@
 		private float minDistanceBetweenTowers;
 		[SerializeField]
 		private Transform towersContainer;
+		/// <summary>
+		/// Share of a tower's cost returned when it is sold, rounded down per resource.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float sellRefundFraction = 0.5f;
 
 		/// <summary>
 		/// The tower prefab selected for placement, set by ChooseTowerButton. Null means none is
-		/// selected, which lets the mouse drag existing towers instead.
+		/// selected, which lets the mouse drag or sell existing towers instead.
 		/// </summary>
 		public GameObject placingTower;
 		private bool isDragTower;
@@ -177,6 +184,13 @@
 				nearestTower.GetComponent<Tower>().enabled = true;
 				nearestTower.transform.GetChild(1).gameObject.SetActive(false);
 			}
+
+			// Like dragging, selling needs exactly one tower near the cursor and no tower
+			// selected; a right click sells it only while the left button is not held.
+			if (Input.GetMouseButtonDown(1) && !Input.GetMouseButton(0) && nearestTower != null && count == 1 && placingTower == null)
+			{
+				SellTower(nearestTower);
+			}
 		}
 
 		private void FixedUpdate()
@@ -248,6 +262,22 @@
 				nearestMineralResourceAsGameObject.GetComponent<Animation>().clip = nearestMineralResource.AttackAnimation;
 				nearestMineralResourceAsGameObject.GetComponent<Animation>().Play();
 			}
+		}
+
+		/// <summary>
+		/// Destroys a placed tower and refunds sellRefundFraction of its cost per resource, rounded
+		/// down; for example, a cost of {3,1} at 0.5 returns {1,0}.
+		/// </summary>
+		private void SellTower(GameObject tower)
+		{
+			Tower towerComponent = tower.GetComponent<Tower>();
+
+			for (int i = 0; i < System.Enum.GetNames(typeof(MineralResourceType)).Length; i++)
+			{
+				inventory[i] += Mathf.FloorToInt(towerComponent.cost[i] * sellRefundFraction);
+			}
+
+			Destroy(tower);
 		}
 
 		/// <summary>
